When the person list is sorted by one column after another, only the column chosen just before the current one still breaks ties. Anything chosen earlier is forgotten, so people who match on both columns end up in no order the user asked for. The list should keep honouring every column sorted so far, most recent first, each with the direction it last had. Name and then Age, both ascending, should be the starting order, so Age remains a final tie-breaker until the user sorts by it. A sort chosen before the list has sortable data should count too.

The sort state is a four-part tuple, `_sorting`, holding the current column with its direction and one secondary column with its direction. When a different column is chosen, the handler copies the current pair over the secondary pair, and whatever was in the secondary pair is gone. It then appends that single secondary sort to the collection view. Two levels are therefore the most this handler ever provides, however many columns the user has clicked through.

An example makes the loss concrete. The tuple starts as Name ascending with Age ascending behind it. The user sorts by Age descending, so Name ascending becomes the secondary and is appended. The user then sorts by a third column, say Gender ascending. The secondary is now Age descending, and Name is no longer held anywhere. Two people with the same Gender and the same Age fall back to whatever order the view gives them, although the user saw the list ordered by Name a moment earlier.

What I want is a most-recent-first history, so I replace the tuple with `_sortLevels`, a list of `SortDescription` values. Choosing a column removes any entry for it and inserts it at the front with its new direction, and the rest keep their relative order. In the same example the list becomes Age descending, Name ascending after the first click, and Gender ascending, Age descending, Name ascending after the second. The handler then appends Age descending and Name ascending, so the Name order survives among people who tie on the first two columns.

I considered widening the tuple with a third pair, but that only moves the point at which a column is forgotten, and the shifting gets harder to follow because a column can come back from the middle. A list with one entry per column needs no arbitrary cap, since it cannot grow beyond the number of distinct columns that have been sorted. `SortDescription` already carries a property name and a direction, and it is what the view takes, so the conversion from a bool happens only once, when the choice is recorded.

The handler today only appends the secondary sort and never adds the chosen column itself, so the sorting helper has probably put that column into the view before the event arrives. I keep that division: `AddLowerSortLevels` skips the first level and appends the others. Clearing the view and rebuilding all the levels here would also work, but it would take over something that seems to belong to the helper. The assumption that the helper starts from a fresh set of descriptions on each sort is as old as the present append, and it is still worth checking when this is tried out.

Appending several descriptions one by one could make the view sort again after each of them. I wrap the loop in `DeferRefresh`, so this handler causes one refresh when the block ends. The deferral has to be over before the handler reads `ListView.Items.Count` and scrolls to the first item. Putting the `using` block inside the helper method guarantees that, because it is disposed before the method returns.

There is also a smaller inconsistency in the present flow. If `ItemsSource` is not an `ICollectionView`, the method returns after the secondary pair may have changed but before the current pair is updated. Suppose Age is chosen at that point: the secondary becomes Name while the current column also stays Name. If a view is then attached and Name descending is chosen, the column appears unchanged and Name ascending is appended, which repeats the primary column and breaks no ties. Recording the choice in one step before the return avoids this: the levels become Name descending, Age ascending, and Age is what gets appended.

The single-step cases keep their results. From the starting state, Name descending still gets Age ascending behind it, and Age descending still gets Name ascending. Choosing the same column again only flips its direction and leaves everything behind it alone. The first visible difference comes with a third column chosen straight from the start, which today gets Name only and will get Name followed by Age. That follows from treating the starting pair as real history, and it is what the request asks for. The comment at the top of the file speaks of a single secondary sort, so it has to change as well.

Tests should raise sort changes against a list bound to a collection view and check the descriptions appended after the primary. The sequence Age descending, Gender ascending should append Age descending and then Name ascending. Returning to a column from further back should move it to the front without leaving a duplicate. Reversing the current column should leave the lower levels as they are. A last case should choose a column before any collection view is attached and confirm that it takes part as a lower level later.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a person list view. It forwards slider drag events and the current selection to
  * a TreeIndexViewModel when that is the DataContext. On a sort change, it saves the new column and
- * direction to settings and adds the previously sorted column as a secondary sort.
+ * direction to settings and adds all earlier sorted columns, most recent first, as lower sort
+ * levels.
  */
 using FTM.Shared;
 using FTM.UI.Common.TreeVaultInviteGuest.Behavior;
 using FTM.UI.TreeSharingModule.Views.FindTab.TreeIndex;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -20,10 +22,14 @@
     public partial class TreeIndexView : UserControl
     {
         /// <summary>
-        /// Stores the current column and whether it is ascending, then the secondary column and
-        /// whether it is ascending.
+        /// Stores the sort levels, the most recently chosen column first. Each column appears once,
+        /// with the direction it last had.
         /// </summary>
-        private (string, bool, string, bool) _sorting = ("Name", true, "Age", true);
+        private readonly List<SortDescription> _sortLevels = new List<SortDescription>
+        {
+            new SortDescription("Name", ListSortDirection.Ascending),
+            new SortDescription("Age", ListSortDirection.Ascending)
+        };
 
         public TreeIndexView()
         {
@@ -62,25 +68,44 @@
                 SortDescending = e.SortDirection == ListSortDirection.Descending
             };
 
-            // When the column changes, the previous primary becomes the secondary sort. For
-            // example, after Name ascending, clicking Age descending adds Name ascending as the
-            // secondary. Clicking the same column again keeps the earlier secondary.
-            if (!e.ColumnName.Equals(_sorting.Item1))
-            {
-                _sorting.Item3 = _sorting.Item1;
-                _sorting.Item4 = _sorting.Item2;
-            }
+            // Recorded even when there is no view to sort yet, so that the choice still counts
+            // as a lower level later.
+            RememberSort(e.ColumnName, e.SortDirection == ListSortDirection.Ascending);
 
             if (!(ListView.ItemsSource is ICollectionView collectionView)) return;
-            collectionView.SortDescriptions.Add(
-                new SortDescription(_sorting.Item3, _sorting.Item4 ? ListSortDirection.Ascending : ListSortDirection.Descending));
+            AddLowerSortLevels(collectionView);
             if (ListView.Items.Count > 0)
             {
                 ListView.ScrollIntoView(ListView.Items[0]);
             }
+        }
 
-            _sorting.Item1 = e.ColumnName;
-            _sorting.Item2 = e.SortDirection == ListSortDirection.Ascending;
+        /// <summary>
+        /// Moves the column to the front of the sort levels with the given direction. The other
+        /// columns keep their order and directions behind it. For example, after Name ascending,
+        /// choosing Age descending gives Age descending, then Name ascending.
+        /// </summary>
+        private void RememberSort(string columnName, bool ascending)
+        {
+            _sortLevels.RemoveAll(level => level.PropertyName == columnName);
+            _sortLevels.Insert(0, new SortDescription(
+                columnName, ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+        }
+
+        /// <summary>
+        /// Appends every sort level after the first one to the view. The first level is the column
+        /// that was just chosen, which is expected to be in the view already.
+        /// </summary>
+        private void AddLowerSortLevels(ICollectionView collectionView)
+        {
+            // Refreshes the view once for all levels instead of once per level.
+            using (collectionView.DeferRefresh())
+            {
+                foreach (var level in _sortLevels.Skip(1))
+                {
+                    collectionView.SortDescriptions.Add(level);
+                }
+            }
         }
     }
 }
